The Txt properties of GHPPrehledDto are harder to read than their job deserves. The two status properties each start from an empty GString that never reaches the caller, then pass every text through a local variable. TypTiskuTxt has its own if/else form. The meaning of the numeric codes is given only in side comments, or left as bare numbers in the conditions. Make the three properties short and uniform, with each known code readable by name where it is tested. Every code must keep giving exactly the Czech text it gives today, and callers must not need any change.

The three Txt properties do one simple thing: each takes a numeric code and gives back a fixed Czech sentence. TypTiskuTxt does it with an if and an else that both return directly. StavZpracovaniTxt and StavZasilkyTxt do it with a switch that assigns to a local called vrat, breaks, and returns vrat at the end. So the same job has two shapes, and the longer one carries lines that decide nothing.

The clearest sign is the starting value. Both status getters create a new GString before the switch, and in StavZpracovaniTxt a comment has to explain that this empty value is always replaced because every branch assigns vrat. That comment is correct, but it only exists because the code makes a reader wonder whether an empty text can escape. If each branch returns its own text, the question goes away and so does the need for the comment.

The second awkwardness is the codes. The processing states 20, 46 and 50 have names, ZAEVIDOVANO, STORNOVANO and PRO_KONECNE_ZPRACOVANI, but those names live only in trailing comments on the case labels. In StavZasilkyTxt the 0 and 1 are explained in a comment above the switch, and in TypTiskuTxt the 0 stands bare in the condition. Zero means one thing for print type and another for consignment state, which is a good reason to let the code itself say which zero is meant.

I will put named constants at the top of the class and use them in the tests. They are private const short, matching the short type of the three code properties, so they are valid as case labels and compare without any cast. An enum would look tidier at first, but turning TypTisku, StavZpracovani or StavZasilky into enum types would change what callers assign and read, and keeping the properties as short with a separate enum would bring casts into each switch. Private constants give the names and leave the outward types alone.

I also considered a dictionary from code to text for each property. It would remove the switches, but it needs static state, a lookup and a separate fallback for unknown codes, all for three entries at most. A switch with a default already expresses that fallback in one place. A shared helper for all three properties has the same drawback: the only thing they share is the idea of mapping a code, not any actual text or code meaning.

Returning string literals from a getter typed GString is already done in TypTiskuTxt, and the assignments to vrat rely on the same implicit conversion from string. Moving the literal from an assignment to a return therefore applies the conversion already in use. For TypTiskuTxt a conditional expression works too: both arms are strings, so the expression is a string, and it converts on return. The compiler also accepts a getter that ends with the switch, because a default is present and every section returns, so the end of the accessor cannot be reached.

Take StavZpracovani equal to 46. Today the getter builds an empty GString, enters case 46, sets vrat to "Zakázka byla stornována", breaks and returns it. Afterwards the switch matches StavStornovano, whose value is 46, and returns the same sentence at once. With 30, no case matches in either form, and the default gives "Stav zpracování je neznámý". The remark that only 20, 46 and 50 have their own text stays true, so I leave it where it is.

The zero cases deserve care because they are what a fresh object holds. The server side creates the overview with a plain new GHPPrehledDto(), so before any code is filled in the three short properties behind the texts are 0. Today that gives "Jednostranný tisk" for the print type, the unknown text for the processing state, and the long sentence saying the consignment is not yet finally processed. With TiskJednostranny and ZasilkaNezpracovana both 0, and no processing constant equal to 0, the results are the same. A TypTisku of -1 still gives "Oboustranný tisk", since only equality with zero is tested, and a StavZasilky of 2 still gives "Stav zásilky neznámý".

One thing to check is how the surrounding framework treats a class that implements IGDto. It probably inspects members by reflection to move data between client and server. A constant is technically a static field, so I keep all of them private, which leaves the public members as they are; an ordinary GetFields() call without binding flags does not return private ones. If some code does ask for non-public static fields as well, that would have to be confirmed, but it seems unlikely for a data carrier.

For callers nothing should be noticeable. The names and types of the Txt properties stay, they remain read-only, and the text is still worked out on each get, so changing a code after construction changes the text on the next read. The class still has its implicit parameterless constructor, and the HPPrehled property on the mail object keeps its type. The constants add nothing that outside code can reach.

A test should pin the mapping itself, since that is what this restructuring could damage by a slip. It should cover 0, 1 and -1 for TypTisku, then 20, 46, 50 and an unlisted value such as 30 for StavZpracovani, and 0, 1 and 2 for StavZasilky, comparing the complete sentences including diacritics and the dash in the accounting text. A further check that sets a code, reads the text, sets another code and reads again would confirm that the value is still computed fresh. The same assertions should hold before and after the work.

@@ -12,6 +12,17 @@
 {
     public class GHPPrehledDto : IGDto
     {
+        // Codes of TypTisku, StavZpracovani and StavZasilky that are tested by name in the Txt
+        // properties below; every other value gets the remaining text there.
+        private const short TiskJednostranny = 0;
+
+        private const short StavZaevidovano = 20; //stav zpracovani ZAEVIDOVANO
+        private const short StavStornovano = 46; //stav zpracovani STORNOVANO
+        private const short StavProKonecneZpracovani = 50; //stav zpracovani PRO_KONECNE_ZPRACOVANI
+
+        private const short ZasilkaNezpracovana = 0;
+        private const short ZasilkaPredanaNaUctarnu = 1;
+
         public bool je_nacteno;
         public GString IdZasilky { get; set; }
         public GString PodaciCislo { get; set; }
@@ -29,12 +40,11 @@
         /// Only 0 gives the single-sided text; every other value, for example 1 or -1, gives the
         /// double-sided text.
         /// </summary>
-        public GString TypTiskuTxt { get
+        public GString TypTiskuTxt
+        {
+            get
             {
-                if (TypTisku == 0)
-                    return "Jednostranný tisk";
-                else
-                    return "Oboustranný tisk";
+                return TypTisku == TiskJednostranny ? "Jednostranný tisk" : "Oboustranný tisk";
             } 
         }
 
@@ -48,53 +58,44 @@
 
         public short StavZpracovani { get; set; }
 
-        public GString StavZpracovaniTxt { get
+        public GString StavZpracovaniTxt
+        {
+            get
             {
-                // The empty initial value is always replaced, since every branch, default
-                // included, assigns vrat.
-                GString vrat = new GString();
                 // Only codes 20, 46 and 50 have their own text; a code such as 30 falls to the
                 // unknown-state text.
                 switch (StavZpracovani)
                 {
-                    case 20: //stav zpracovani ZAEVIDOVANO
-                        vrat = "Zakázka je aktivní v systému a probíhá její zpracování";
-                        break;
-                    case 46: //stav zpracovani STORNOVANO
-                        vrat = "Zakázka byla stornována";
-                        break;
-                    case 50: //stav zpracovani PRO_KONECNE_ZPRACOVANI
-                        vrat = "Zakázka čeká na zpracování";
-                        break;
+                    case StavZaevidovano:
+                        return "Zakázka je aktivní v systému a probíhá její zpracování";
+                    case StavStornovano:
+                        return "Zakázka byla stornována";
+                    case StavProKonecneZpracovani:
+                        return "Zakázka čeká na zpracování";
                     default:
-                        vrat = "Stav zpracování je neznámý";
-                        break;
+                        return "Stav zpracování je neznámý";
                 }
-                return vrat;
             }
         }
 
         public short StavZasilky { get; set; }
 
-        public GString StavZasilkyTxt { get {
-
-                GString vrat = new GString();
+        public GString StavZasilkyTxt
+        {
+            get
+            {
                 // 0 means not yet finally processed and 1 means handed to accounting with
                 // processing finished; any other value, for example 2, gives the unknown-state
                 // text.
                 switch (StavZasilky)
                 {
-                    case 0:
-                        vrat = "Zásilka ještě není finálně zpracována (není předána k fakturaci) a v jednotlivých operacích můžou nastat změny";
-                        break;
-                    case 1:
-                        vrat = "Zásilka je předána na účtárnu a proběhly kontrolní operace – zpracování zakázky je ukončeno";
-                        break;
+                    case ZasilkaNezpracovana:
+                        return "Zásilka ještě není finálně zpracována (není předána k fakturaci) a v jednotlivých operacích můžou nastat změny";
+                    case ZasilkaPredanaNaUctarnu:
+                        return "Zásilka je předána na účtárnu a proběhly kontrolní operace – zpracování zakázky je ukončeno";
                     default:
-                        vrat = "Stav zásilky neznámý";
-                        break;
+                        return "Stav zásilky neznámý";
                 }
-                return vrat;
             } 
         }
 
